Link migration only recognises item IDs written in two ways: a GUID in braces or a 32-digit short ID, both in capital letters. A reference in small letters, or a dashed GUID without braces (including one whose braces are URL-encoded), is silently left pointing at the legacy Brightcove item, and nothing is logged. Please make the migration rewrite these references too. Each one should keep the notation and letter case it was written in. Malformed braced IDs in small letters should be warned about like capital ones. References that already migrate must come out exactly as they do today.

MigrateField decides what counts as a reference with a single regular expression, and everything after it depends on that decision. The expression accepts a brace, 36 characters drawn from capital hex digits and dashes, and a closing brace, or else 32 capital hex digits in a row. Anything it does not match is never loaded, never compared with the legacy templates and never replaced.

That is narrower than the ways the same ID can be written. A GUID means the same in small letters as in capitals, and .NET itself prints GUIDs in small letters by default, so a value written by custom code or an import could easily hold that form. A dashed GUID without braces is also ordinary, and it is what remains readable when a link has been URL-encoded and the braces have become %7B and %7D. In all these cases the present code finds nothing and says nothing, which is the worst outcome for a migration: the field looks processed and still points at the old item.

Take a legacy video with the ID {0A1B2C3D-1111-2222-3333-444455556666} whose counterpart is {9F8E7D6C-AAAA-BBBB-CCCC-DDDDEEEEFFFF}. If a field holds {0a1b2c3d-1111-2222-3333-444455556666}, the small letters fail the first alternative, and no run of 32 digits exists for the second. The loop body does not run and the value stays as it is. Under the new lines the braced pattern matches, the item loads, and the value becomes {9f8e7d6c-aaaa-bbbb-cccc-ddddeeeeffff}.

An encoded link such as id=%7B0A1B2C3D-1111-2222-3333-444455556666%7D also yields no match today, since there is no literal brace. The new dashed pattern asks for eight digits directly followed by a dash, so the 7B in front cannot be mistaken for the start of the GUID: ten hex digits precede the first dash, and only the last eight of them fit. The result is id=%7B9F8E7D6C-AAAA-BBBB-CCCC-DDDDEEEEFFFF%7D. This is also why I put no word boundary in front of the dashed form, because a boundary would reject exactly this case.

The obvious shortcut is to pass RegexOptions.IgnoreCase and leave the rest alone. That fails in two ways. It does nothing for GUIDs without braces, and it would send small-letter references into a replacement that always writes the new ID in capitals. Sitecore can probably read either, but a value may be used by code that compares strings, and a migration should change which item is referenced, not how the author wrote it.

Ignoring case also has a trap for short IDs. They have no delimiter of their own, so the match starts at the first digit that fits. If a capital short ID directly follows a small letter that happens to be a hex digit, such as the final a of media, a mixed-case class would start at that letter, take 31 digits of the real ID and miss the reference. Today the same text matches correctly. I therefore accept a short ID either all in capitals or all in small letters. A short ID that mixes the two is still ignored, as it is now, and I prefer that to breaking a case that works.

The braced and dashed forms do not need that restriction, because their punctuation fixes where they begin. They may mix cases. For those I have to choose an output case, and I choose capitals, which is how Sitecore prints an ID. Small letters are used only when the original contains at least one small letter and no capital. An ID made only of decimal digits gives no hint either way, so it also gets capitals, matching what the present code writes for it.

Parsing and writing need the same knowledge about notation, so I want it held once. Guid already has format specifiers for the three forms: B with braces, D with dashes only, N for plain digits. The three have lengths of 38, 36 and 32, so the length of the matched text selects the specifier. Reading uses Guid.TryParseExact with it, and writing uses Guid.ToString with it. This replaces both the conversion from short ID to braced text at the top of the loop and the test for a length of 38 at the bottom, which currently treats every other length as a short ID and would turn a dashed GUID into an undashed one.

The existing references keep their results. A braced capital ID is now written through the B specifier and put into capitals, which is the same text that item.ID.ToString() gives. A short ID in capitals, such as 0A1B2C3D111122223333444455556666, still becomes 9F8E7D6CAAAABBBBCCCCDDDDEEEEFFFF. The lookup receives an ID built from the parsed Guid in place of one built from a string, which identifies the same item.

The warning for unusable matches has to survive. The braced pattern deliberately accepts any mixture of 36 digits and dashes, so a misplaced dash is still found and then fails to parse. I keep that looseness and the message text. One visible consequence is that malformed braced IDs in small letters, which pass unnoticed now, produce the same warning. The dashed and short patterns match only text that parses, so they never reach it.

I considered rebuilding the value by match position with Regex.Replace and a callback, which would avoid searching the buffer again. But MigrateID is a protected virtual method that returns nothing and works on the shared newValue buffer, so a subclass may override it or read the buffer. Changing that contract is not needed for this purpose. The signature stays, and the matched text is still handed over as migrateId.

Keeping StringBuilder.Replace means checking how the new forms interact. Replace is case-sensitive, so an ID present once in capitals and once in small letters is two different texts, each handled by its own match. A dashed GUID without braces does also occur inside the braced text of the same ID, so replacing the bare form first changes both places. That is harmless: the case rule gives the same digits for both, and the braces stay around them. When the braced match comes up later, its text is no longer in the buffer and the call does nothing.

The cost is some extra item loads. A 32-digit hash in small letters, for example in a script address, now looks like a short ID and is looked up once per occurrence. The lookup should return null for it, and the loop moves on without touching the value, just as it does for capital hashes today. I accept that for a migration that probably runs once.

Tests should pin down all three notations in capitals and in small letters, each keeping its own form, and the encoded-brace link. They should also cover a capital short ID directly after a small hex letter, a mixed-case braced ID coming out in capitals, a value holding the same ID both bare and braced, and a malformed braced ID that is logged and left alone. A value with no legacy reference should come through unchanged.

@@ -1,11 +1,12 @@
 /*
  * Rewrites item IDs stored in a field's raw value so that references to legacy Brightcove items
- * point to the matching Media Framework items. MigrateField finds braced GUIDs and 32-digit short
- * IDs in the value and loads each one from the master database. For items on a legacy template, it
- * works out the Brightcove id. MigrateID then looks for a Video, Playlist or Player item with that
- * id under the Media Framework root, trying the search index first and a fast query second. It
- * replaces the text in the shared newValue buffer, and the field is saved only if the buffer
- * changed.
+ * point to the matching Media Framework items. MigrateField finds braced GUIDs, dashed GUIDs without
+ * braces and 32-digit short IDs in the value, in capital or small letters, and loads each one from
+ * the master database. For items on a legacy template, it works out the Brightcove id. MigrateID
+ * then looks for a Video, Playlist or Player item with that id under the Media Framework root,
+ * trying the search index first and a fast query second. It replaces the text in the shared newValue
+ * buffer, keeping the notation and letter case of the original, and the field is saved only if the
+ * buffer changed.
  */
 namespace Sitecore.MediaFramework.Brightcove.Migration.Migrators
 {
@@ -26,6 +27,22 @@
 
   public class LinksMigrator : Migrator
   {
+    // The text between the braces is matched loosely, so that a malformed ID is still found and
+    // reported by MigrateField.
+    private const string BracedIdPattern = @"\{[0-9A-Fa-f-]{36}\}";
+
+    // Has no leading boundary, because the GUID may directly follow an URL-encoded brace (%7B).
+    private const string DashedIdPattern = "[0-9A-Fa-f]{8}(?:-[0-9A-Fa-f]{4}){3}-[0-9A-Fa-f]{12}";
+
+    // A short ID has no delimiters, so its letters must all have the same case. Otherwise a small
+    // letter in front of a capital short ID could be taken for its first digit.
+    private const string ShortIdPattern = "[0-9A-F]{32}|[0-9a-f]{32}";
+
+    /// <summary>
+    /// Matches an item ID in any of the supported notations.
+    /// </summary>
+    protected static readonly Regex IdPattern = new Regex(BracedIdPattern + "|" + DashedIdPattern + "|" + ShortIdPattern);
+
     /// <summary>
     /// This buffer is shared by MigrateField and MigrateID and is reset at the start of each
     /// MigrateField call, so one instance must not process two fields at the same time.
@@ -33,41 +50,29 @@
     protected StringBuilder newValue;
 
     /// <summary>
-    /// Migrates the field.
+    /// Migrates the field. References to legacy items are rewritten in whichever supported notation
+    /// they are stored, and keep that notation.
     /// </summary>
     /// <param name="field">The field.</param>
     public override void MigrateField(Field field)
     {
       this.newValue = new StringBuilder(field.Value);
 
-      // Matches either a braced 36-character GUID or a bare 32-hex-digit short ID. Only uppercase
-      // hex digits match, because no ignore-case option is set.
-      var pattern = string.Format("{0}|{1}", @"\{([0-9A-F-]{36})\}", "([0-9A-F]{32})");
-      var ids = Regex.Matches(field.Value, pattern);
+      var ids = IdPattern.Matches(field.Value);
 
       foreach (Match idMatch in ids)
       {
-        var guidValue = idMatch.Value;
-
-        // Process only IDs & short IDs
-        if (ShortID.IsShortID(idMatch.Value))
-        {
-          ShortID shortId;
-
-          // Converts the short ID to braced form so that new ID(...) below can parse it.
-          ShortID.TryParse(idMatch.Value, out shortId);
-          
-          guidValue = shortId.ToID().ToString();
-        }
-
-        // Matches that are neither a valid ID nor a valid short ID are logged and skipped.
-        if (!ID.IsID(idMatch.Value) && !ShortID.IsShortID(idMatch.Value))
-        {
-          LogHelper.Warn("Item does not exist or not item's ID (brouken link for migration): " + guidValue, this);
+        ID itemId;
+
+        // Only a braced match can fail to parse, because its dashes may be misplaced. Such matches
+        // are logged and skipped.
+        if (!this.TryParseId(idMatch.Value, out itemId))
+        {
+          LogHelper.Warn("Item does not exist or not item's ID (brouken link for migration): " + idMatch.Value, this);
           continue;
         }
 
-        var item = this.database.GetItem(new ID(guidValue));
+        var item = this.database.GetItem(itemId);
         if (item == null)
         {
           continue;
@@ -88,8 +93,8 @@
           playerId = item.Parent[Constants.Names.ItemFields.PlayerID];
         }
 
-        // The original matched text is passed along so that the replacement keeps the same format,
-        // braced or short.
+        // The original matched text is passed along so that the replacement keeps the same notation
+        // and letter case.
         this.MigrateID<SearchResult>(
           new List<ID> { TemplateIDs.Video, TemplateIDs.Playlist, TemplateIDs.Player },
           (i => i.Id == playerId),
@@ -108,6 +113,55 @@
     }
 
     /// <summary>
+    /// Gets the Guid format specifier of the notation that an ID is written in.
+    /// </summary>
+    /// <param name="idText">The ID text.</param>
+    /// <returns>"B" for a braced GUID, "D" for a dashed GUID without braces, "N" for a short ID.</returns>
+    protected static string GetIdFormat(string idText)
+    {
+      switch (idText.Length)
+      {
+        case 38:
+          return "B";
+        case 36:
+          return "D";
+        default:
+          return "N";
+      }
+    }
+
+    /// <summary>
+    /// Reads an ID written in any of the supported notations.
+    /// </summary>
+    /// <param name="idText">The ID text.</param>
+    /// <param name="id">The ID, or null if the text is malformed.</param>
+    /// <returns>True if the text is a valid ID.</returns>
+    protected virtual bool TryParseId(string idText, out ID id)
+    {
+      Guid guid;
+      bool parsed = Guid.TryParseExact(idText, GetIdFormat(idText), out guid);
+
+      id = parsed ? new ID(guid) : null;
+      return parsed;
+    }
+
+    /// <summary>
+    /// Writes an ID in the notation and letter case of another ID text.
+    /// </summary>
+    /// <param name="id">The ID to write.</param>
+    /// <param name="original">The ID text whose notation is followed.</param>
+    /// <returns>The ID text.</returns>
+    protected virtual string FormatId(ID id, string original)
+    {
+      string idText = id.Guid.ToString(GetIdFormat(original));
+
+      // Capitals are the default, also for originals that mix cases or contain no letters at all.
+      bool isLowerCase = original == original.ToLowerInvariant() && original != original.ToUpperInvariant();
+
+      return isLowerCase ? idText.ToLowerInvariant() : idText.ToUpperInvariant();
+    }
+
+    /// <summary>
     /// The migrate id.
     /// </summary>
     /// <param name="allovedTemplates">
@@ -117,7 +171,7 @@
     /// The selector.
     /// </param>
     /// <param name="migrateId">
-    /// The migrate id.
+    /// The ID text as it stands in the field value. The new ID is written in the same notation.
     /// </param>
     /// <param name="id">
     /// The id.
@@ -161,13 +215,13 @@
         item = this.database.SelectSingleItem(xpath);
       }
 
-      // A 38-character match is a braced GUID and is replaced in braced form; any other match is
-      // replaced with the short ID. StringBuilder.Replace changes every occurrence of the text in
-      // the buffer.
+      // The new ID is written the way the old one was. StringBuilder.Replace is case-sensitive and
+      // changes every occurrence of the text in the buffer. A bare GUID is also replaced inside
+      // braces, which gives the same result as replacing the braced text.
       if (item != null)
       {
         // possible only one
-        this.newValue.Replace(migrateId, migrateId.Length == 38 ? item.ID.ToString() : item.ID.ToShortID().ToString());
+        this.newValue.Replace(migrateId, this.FormatId(item.ID, migrateId));
       }
     }
   }
